The mission-end tests check less than their comments promise. The medal test never reaches medals 1 or 2 and has one timed-game case, so a broken mark comparison or a reversed clock rule would pass. The debriefing is never checked to be closed before the end, and other codes are never checked to leave it shut. The buttons are tried only after a victory. A defeat's coins are checked one at a time, and notice's own clock running out is never exercised. I want these covered without loosening any existing check.

The Mi3 tests are where a mission's ending is checked: the end codes or timeOut open the debriefing, and the debriefing shows a title, a text, a medal and the score. Each Mi3 comment promises a little more than its asserts check, and the gaps sit where a regression would be easiest to miss.

Mi3_Medal has three cases: 350 in a normal game (medal 0), 50 (no medal, victory[3]) and one timed case (score 0 with the notice clock at 90, medal 0). The medal ladder has three marks, but medal 1 and medal 2 are never reached here. Mi3_MissionEnd uses 250, which does land on medal 1. The middle band, 150 between the 200 and 100 marks, is never hit anywhere. In a timed game only the best band is tested. A comparison turned the wrong way for the clock ("lower is better") would only be caught if the clock lands past the first mark.

Mi3_MissionEnd opens the debriefing through RunUntil and then checks what it shows. It never checks that the debriefing was closed before the end code. If the debriefing opened from the start, RunUntil would return at once and all the content checks would still pass, as long as the result happened to be right. On coins it checks only mainCoin[1] against !defeat. A defeat that wrongly showed coin 0 or 2 would slip through, and so would a victory that lit a second coin.

Mi3_DebriefButtons sends only the victory code 105 to mission 104, so the buttons are never tried over a defeat's text. Mi3_VictoryAfterCode405 stops after the title. It never looks at the picture, the big title or the coins, even though a score of 0 against marks 300, 200 and 100 gives a definite outcome.

Nothing checks that codes which are not an end leave the debriefing shut. Code 405 is the obvious one. Mi2_SecondWaveOnce shows that 102, 104, 106 and 108 take it as the medium-tank code. A manager that opened the debriefing on a count of 405s would pass every current test. Nothing drives notice's own clock to zero either. The Mi3 comment says timeOut is called as notice calls it when the clock runs out, but every test calls timeOut by hand.

The end code is dispatched this way only in Mi3_MissionEnd: code 0 means Call(m, "timeOut") and anything else goes through SR. I am pulling that into a small static helper, End, next to SR, with the comment that used to sit in Mi3_MissionEnd. Mi3_MissionEnd, Mi3_Medal (which called timeOut directly), the reworked buttons test and the new end-code test then all read the same way. I keep SR for codes that are not endings, so a reader can tell an end from an event at a glance.

In Mi3_MissionEnd I add one assert after the first second: the debriefing is still closed. I also turn the single coin check into a loop that expects exactly coin 1 on a victory and no coin on a defeat. This keeps the old check, because for i == 1 the expectation is still !defeat, and adds the other two coins. With 250 and marks 300/200/100 the medal is 1 whatever the result. So coin 0 and coin 2 have no reason to show on a defeat either, and asserting all three off on a defeat adds no new assumption about what a defeat does with coins. I do not add an assert on callAir before the end. Mi1 shows 103, 104 and ORIGINAL lock support at the start, and I would rather not guess how a lock shows on the button.

Mi3_Medal becomes an eight-case ladder. For a normal game the value is the score passed to AddTokuten, and the notice clock stays at 300: 350 gives medal 0, 250 gives 1, 150 gives 2, 50 gives none. For a timed game the value is where the notice clock starts, AddTokuten gets 0, and the marks rise to 100, 200, 300: 90 gives medal 0, 150 gives 1, 250 gives 2, 350 gives none. Take (150, false, 2) as an example. Under the present lines it does not exist. Under the new lines the debriefing must show mainCoin[2] alone, bigTitle victory[2] and tokuten "150". Take (150, true, 1). The notice starts at 150, and the existing timed case shows the displayed time keeps the clock's tens digit over the 1.5 s the test runs. So tokuten must match "^15[0-9]秒$", and coin 1 alone shows. The regex is built from value / 10, which for 90 yields "^9[0-9]秒$", the same pattern as before. The old timed case (0, true, 0) with a hard-coded 90 becomes (90, true, 0) and asserts exactly what it did. I rename the parameter from score to value, because in a timed game it is no longer a score. The comments are rewritten to say what each band means.

For Mi3_VictoryAfterCode405 I add half a second of drawing after the title check. Then the victory text must be shown, the picture must not be the defeat picture, the big title must be victory[3] and no coin may show. The score is 0, which is below every mark, so this is the "no medal" branch reached through SR rather than through timeOut.

Mi3_DebriefButtons becomes a theory over (105, false) and (100, true) for mission 104. Mi3_MissionEnd already establishes 105 as 104's victory and 100 as its defeat. The text the test waits for and then expects to vanish is setumei or setumeiDefeat, held in a local taken before the component is destroyed. The button order and the level-0 check stay as they are.

I add two new tests next to the medal test. Mi3_OnlyEndCodesOpenDebriefing runs 102, 104 and 108 with their debriefing indices from Mi3_MissionEnd (10, 1 and 0). It sends six 405s, runs 20 s and asserts the debriefing is still closed. Then End with that mission's real end code (105 victory, 100 defeat, 102 defeat) must open it with the matching subTitle. This pins down that the second-wave counting cannot be mistaken for an ending. Mi3_ClockRunsOut builds notice for 104 with a 5-second clock and calls nothing by hand. At 4 s the debriefing must still be closed, and within the following 10 s it must open on 104's victory title, as timeOut gives it in Mi3_MissionEnd. This rests on the notice's first argument being its clock in seconds. That is probably so, since 300 is the normal limit and the timed game shows "9x秒" for 90, but it still has to be checked against notice.

I considered checking that notice itself closes at the end, as the Mi3 comment claims. But I do not know whether notice closing means its object going inactive or its component being disabled, and a guess there would be a brittle assert. I leave that for later rather than write something that tests the wrong thing.

None of the changes loosens an existing assertion. The mainCoin[1] check lives on inside the loop, the 90-second timed case survives under a new value, and the buttons test still runs its victory path unchanged. Test names that already exist keep their names, so anything filtering on them still finds them.

@@ -24,6 +24,16 @@
 
     // A code sent to the manager's SR as the triggers send it.
     static void SR(MonoBehaviour manager, int code) { Call(manager, "SR", code, null); }
+
+    /// <summary>
+    /// Ends the mission as the game does. Code 0 stands for the clock running out (timeOut, as
+    /// notice calls it); every other code goes through SR.
+    /// </summary>
+    static void End(MonoBehaviour manager, int code)
+    {
+        if (code == 0) Call(manager, "timeOut");
+        else SR(manager, code);
+    }
 
     /// <summary>
     /// Reads a public field by name. A misspelt field makes GetField return null and this throws; a
@@ -203,12 +213,12 @@
         // Looked up now, while it is still active, because Find does not return inactive objects.
         var callAir = GameObject.Find("callAir");
         Host.Run(1);
+        // Nothing has ended yet, so the debriefing must still be closed.
+        Assert.False(bf.gameObject.activeSelf);
         // A score of 250 lies between the marks 300 and 200, so a victory shows medal 1
-        // (victory[1], mainCoin[1]). A defeat shows victory[4] instead.
+        // (victory[1], mainCoin[1] and no other coin). A defeat shows victory[4] and no coin.
         Call(n, "AddTokuten", 250);
-        // Code 0 stands for the clock running out; every other code goes through SR.
-        if (code == 0) Call(m, "timeOut");
-        else SR(m, code);
+        End(m, code);
         // Some managers open the debriefing only after a delay, hence the long wait. The extra
         // half second lets its text be drawn.
         RunUntil(() => bf.gameObject.activeSelf, 45);
@@ -217,7 +227,7 @@
         Assert.Equal(defeat ? bf.titleDefeat : bf.title, bf.subTitle.text);
         Assert.True(Shown(defeat ? bf.setumeiDefeat : bf.setumei));
         Assert.Equal(defeat ? bf.victory[4] : bf.victory[1], bf.bigTitle.text);
-        Assert.Equal(!defeat, bf.mainCoin[1].activeSelf);
+        for (int i = 0; i < 3; i++) Assert.Equal(!defeat && i == 1, bf.mainCoin[i].activeSelf);
         Assert.Equal(defeat, bf.endPic.texture == bf.defeatPic);
         Assert.Equal("250", bf.tokuten.text);
         Assert.False(callAir.activeSelf);
@@ -406,6 +416,13 @@
         RunUntil(() => bf.gameObject.activeSelf, 10);
         Assert.True(bf.gameObject.activeSelf);
         Assert.Equal(bf.title, bf.subTitle.text);
+        // A victory with a score of 0: below every mark, so no coin and victory[3], and not the
+        // defeat picture.
+        Host.Run(0.5f);
+        Assert.True(Shown(bf.setumei));
+        Assert.False(bf.endPic.texture == bf.defeatPic);
+        Assert.Equal(bf.victory[3], bf.bigTitle.text);
+        for (int i = 0; i < 3; i++) Assert.False(bf.mainCoin[i].activeSelf);
     }
 
     // Mi2: the managers bring their medium tanks (two BLUE from spamBox[12]) on the fifth code 405 only, not again on the sixth.
@@ -426,17 +443,22 @@
         Assert.Equal(2, Spawned(m, "BLUE").Length);
     }
 
-    // Mi3: the debriefing's buttons: "go on" closes it, "end" goes back to the menu (level 0).
-    [Fact]
-    public void Mi3_DebriefButtons()
+    // Mi3: the debriefing's buttons, after 104's victory (105) or defeat (100): "go on" closes it, "end" goes back
+    // to the menu (level 0).
+    [Theory]
+    [InlineData(105, false)]
+    [InlineData(100, true)]
+    public void Mi3_DebriefButtons(int code, bool defeat)
     {
         var m = Manager(typeof(customEventManager104));
         SceneBuilder.Notice(GameObject.Find("SepAI"), 300, false, new[] { 300, 200, 100 });
         var bf = Debriefing(m, 1);
-        Host.Run(1);
-        SR(m, 105);
+        // Taken now, so the text can still be looked for after the debriefing is destroyed.
+        string text = defeat ? bf.setumeiDefeat : bf.setumei;
+        Host.Run(1);
+        End(m, code);
         Host.Run(0.5f);
-        Assert.True(Shown(bf.setumei));
+        Assert.True(Shown(text));
         bf.endBtn.SendMessage("OnMouseUp");
         // The end button requests level 0 as soon as it is released.
         Assert.Equal(0, Application.loadedLevelRequested);
@@ -445,31 +467,76 @@
         // null.
         Host.Step();
         Assert.True(bf == null);
-        Assert.False(Shown(bf.setumei));
+        Assert.False(Shown(text));
     }
 
     // Mi3: the medal goes by notice's score against its three marks, or in a timed game by the clock (lower is better).
+    // In a normal game value is the score; in a timed game it is where notice's clock starts, and the score is 0.
     [Theory]
     [InlineData(350, false, 0)]
+    [InlineData(250, false, 1)]
+    [InlineData(150, false, 2)]
     [InlineData(50, false, -1)]
-    [InlineData(0, true, 0)]
-    public void Mi3_Medal(int score, bool timeGame, int medal)
+    [InlineData(90, true, 0)]
+    [InlineData(150, true, 1)]
+    [InlineData(250, true, 2)]
+    [InlineData(350, true, -1)]
+    public void Mi3_Medal(int value, bool timeGame, int medal)
     {
         var m = Manager(typeof(customEventManager104));
         // In a timed game the marks rise (100, 200, 300) because a lower time is better.
-        var n = SceneBuilder.Notice(GameObject.Find("SepAI"), timeGame ? 90 : 300, false, timeGame ? new[] { 100, 200, 300 } : new[] { 300, 200, 100 });
+        var n = SceneBuilder.Notice(GameObject.Find("SepAI"), timeGame ? value : 300, false, timeGame ? new[] { 100, 200, 300 } : new[] { 300, 200, 100 });
         n.timeGame = timeGame;
         var bf = Debriefing(m, 1);
         bf.timeGame = timeGame;
         Host.Run(1);
-        Call(n, "AddTokuten", score);
-        Call(m, "timeOut");
+        Call(n, "AddTokuten", timeGame ? 0 : value);
+        End(m, 0);
         Host.Run(0.5f);
-        // 350 reaches the 300 mark, giving medal 0. 50 is below 100, so no coin shows and the
-        // title is victory[3].
+        // 350 reaches the 300 mark, giving medal 0; 250 and 150 fall short of 300 and 200, giving
+        // medals 1 and 2. 50 is below 100, so no coin shows and the title is victory[3]. In a timed
+        // game a clock of 9x s beats 100, 15x s beats only 200, 25x s only 300, and 35x s none.
         for (int i = 0; i < 3; i++) Assert.Equal(i == medal, bf.mainCoin[i].activeSelf);
         Assert.Equal(bf.victory[medal < 0 ? 3 : medal], bf.bigTitle.text);
-        Assert.Matches(timeGame ? "^9[0-9]秒$" : "^" + score + "$", bf.tokuten.text);
+        // The clock keeps its tens over the 1.5 s run, so 90 shows as 9x秒 and 150 as 15x秒.
+        Assert.Matches(timeGame ? "^" + value / 10 + "[0-9]秒$" : "^" + value + "$", bf.tokuten.text);
+    }
+
+    // Mi3: codes that are not an end (six 405s, the medium tanks' code) leave the debriefing closed; the mission's
+    // own end code still opens it afterwards, with its victory or defeat title.
+    [Theory]
+    [InlineData(typeof(customEventManager102), 105, 10, false)]
+    [InlineData(typeof(customEventManager104), 100, 1, true)]
+    [InlineData(typeof(customEventManager108), 102, 0, true)]
+    public void Mi3_OnlyEndCodesOpenDebriefing(Type type, int code, int index, bool defeat)
+    {
+        var m = Manager(type);
+        SceneBuilder.Notice(GameObject.Find("SepAI"), 300, false, new[] { 300, 200, 100 });
+        var bf = Debriefing(m, index);
+        Host.Run(1);
+        for (int i = 0; i < 6; i++) SR(m, 405);
+        // Longer than any delay a manager puts before its debriefing after a 405 could matter.
+        Host.Run(20);
+        Assert.False(bf.gameObject.activeSelf);
+        End(m, code);
+        RunUntil(() => bf.gameObject.activeSelf, 45);
+        Assert.True(bf.gameObject.activeSelf);
+        Assert.Equal(defeat ? bf.titleDefeat : bf.title, bf.subTitle.text);
+    }
+
+    // Mi3: notice's own clock running out ends the mission as timeOut does (104: a victory), and not before.
+    [Fact]
+    public void Mi3_ClockRunsOut()
+    {
+        var m = Manager(typeof(customEventManager104));
+        // A 5 s clock, so notice itself calls timeOut; the test never calls it.
+        SceneBuilder.Notice(GameObject.Find("SepAI"), 5, false, new[] { 300, 200, 100 });
+        var bf = Debriefing(m, 1);
+        Host.Run(4);
+        Assert.False(bf.gameObject.activeSelf);
+        RunUntil(() => bf.gameObject.activeSelf, 10);
+        Assert.True(bf.gameObject.activeSelf);
+        Assert.Equal(bf.title, bf.subTitle.text);
     }
 
     // Mi4: the wave managers call a wave every 3 s (intervalTime 1) while fewer than nextWave they sent are alive,
